The cleanup test checks the surviving groups, stops and tasks with three near-identical long statements, so the table, id and expected values are hard to pick out. Make those checks short and uniform, with exactly the same strictness, so a wrong expectation stands out.

The end of the cleanup test makes three assertions, one each for LoadStopGroup, LoadStop and BaseLoadStopComponent. Every one builds an expected array, loads the rows with ToList, projects an id, sorts with OrderBy(i => i) and compares. Only the row type, the id and the expected numbers differ, yet they sit at opposite ends of a long line with the shared plumbing between them. Someone checking that groups 2 and 3 survive along with ids 20 and 30 has to read the same chain three times to confirm nothing else varies.

I want the projection, the sort and the comparison in one private static helper, AssertIds, which takes the rows, an id selector and the expected ids. The query and its ToList stay at each call. That way the id selector still runs on rows already in memory, as it does today, and the helper needs to know nothing about the database or about any constraint Query may place on its type. A helper that ran the query itself would be a little shorter, but it would depend on that constraint, which I would have to check first. The rows parameter is an IEnumerable, so the file needs the System.Collections.Generic import.

The checks must stay exactly as strict. If the group table returns 3 and then 2, the present line sorts them to 2, 3 and passes, and AssertIds does the same with 2, 3 as its trailing arguments. If cleanup left stop 10 behind, the present line compares 20, 30 with 10, 20, 30 and fails, and so does the helper, because it compares the whole sequence rather than looking for members. A missing row or a duplicated id fails in both forms too.

One thing to watch is that only the actual ids are sorted, so expected ids have to be given in ascending order. That already holds for the present arrays, and I state it in the helper's summary so that a later caller is not surprised. The comment above the assertions stays true as it stands. No new test case is needed, since the same three tables are still checked against the same values.

@@ -6,6 +6,7 @@
  * from the phone. The SMS and log tests go through an Android broadcast and the log file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.Content;
@@ -218,9 +219,18 @@
 
             // Group 1 goes along with stops 10 and 11 and their tasks, while the stops and tasks
             // of groups 2 and 3, ids 20 and 30, remain.
-            Assert.Equal(new[] { 2, 3 }, phone.Db.Query<LoadStopGroup>().ToList().Select(g => g.LoadStopGroupId).OrderBy(i => i));
-            Assert.Equal(new[] { 20, 30 }, phone.Db.Query<LoadStop>().ToList().Select(s => s.LoadStopId).OrderBy(i => i));
-            Assert.Equal(new[] { 20, 30 }, phone.Db.Query<BaseLoadStopComponent>().ToList().Select(c => c.LoadStopId).OrderBy(i => i));
+            AssertIds(phone.Db.Query<LoadStopGroup>().ToList(), g => g.LoadStopGroupId, 2, 3);
+            AssertIds(phone.Db.Query<LoadStop>().ToList(), s => s.LoadStopId, 20, 30);
+            AssertIds(phone.Db.Query<BaseLoadStopComponent>().ToList(), c => c.LoadStopId, 20, 30);
+        }
+
+        /// <summary>
+        /// The rows must have exactly the expected ids, given in ascending order; the order of the
+        /// rows themselves does not matter.
+        /// </summary>
+        private static void AssertIds<T>(IEnumerable<T> rows, Func<T, int> id, params int[] expected)
+        {
+            Assert.Equal(expected, rows.Select(id).OrderBy(i => i));
         }
 
         /// <summary>
